An environment and platform pair with no update URL of its own gives an empty string today, so code asking where to send the player for an update gets nowhere to go. We want config to be able to supply one backup link for Android and one for iOS, given whenever the environment's own link is unset. Production should use it as soon as it is set. CI and staging should use it only when config says so, because testers must not land on a public build by accident. Existing configs must keep giving exactly the results they give now.

UpdateURLs holds six strings, one for each pairing of CI, staging and production with Android and iOS. GetURL switches on the environment and then uses the runtime platform to choose between that environment's two strings. Whatever the chosen string holds is the answer. Nothing looks at whether it is filled in.

Every one of those strings starts as string.Empty, and the comment above them says plainly that an unset pair gives an empty string. That is better than null, but an empty link is still no use to someone who has to be sent somewhere. The force-update check asks GetURL for the current environment's link, and the rate-me dialog reads the same updateURLs object. If one production entry is forgotten, an update prompt probably still appears and leads nowhere.

The need is therefore for a second source of a link, set in config, which GetURL turns to when the first one is blank. It belongs inside GetURL because that is the single point where environment and platform are resolved. Leaving it to each caller would mean repeating the Android test and the emptiness test in every one, and they could easily drift apart. With the work done here, the signature stays as it is and callers get the benefit without being touched.

I considered reusing links that already exist, for example letting staging borrow the production strings. That would need no new settings, but it would change what present configs return: a staging entry left blank on purpose would suddenly give the production link. It also does nothing for a missing production entry, which is the worst case. Separate fallback values that start empty avoid both problems, since a config that never mentions them has nothing to fall back to.

The fallback has to be kept per platform. An Android player sent to an iOS store page is no better off than one sent nowhere, so FallbackUpdateURLs has an android string and an iOS string, and the choice between them uses the same platform test as the environment's own pair. I compute that test once, as isAndroid, so the two choices cannot disagree. The present rule that anything other than Android, the editor included, takes the iOS side carries over, and its comment moves to the place where the test now stands.

Environments should not all be treated alike. All six links sit in one object, so one config probably serves CI, staging and production together, and filling in a backup for production would then also reach CI and staging wherever their entries are blank. The backup is most likely a public store page, which is the wrong place for a tester. So useForCI and useForStaging are booleans that start false, and production is always allowed. I do not want a flag for production: somebody who fills in the backup surely means it for the players, and an extra switch would be one more thing to forget.

Take an Android device in PRODUCTION with productionAndroid empty. Under the present lines GetURL returns an empty string. If fallback.android is set to a text I will call A, the new lines find the environment's own value empty, see that production may use the backup, and return A. If productionAndroid holds B instead, the result is B both now and afterwards, whatever the backup contains, because the environment's own link always wins.

Now take the editor in CI with ciiOS empty and fallback.iOS set to C. The present lines return an empty string, and with useForCI at its default of false the new lines do too. Once useForCI is true, the result is C. If the config fills only fallback.android, the same editor call still gives an empty string even with the flag on, since the editor takes the iOS side and nothing crosses over from Android.

One detail deserves care. A config could hold an explicit null for one of the six links, and today GetURL passes that null straight through. PickURL treats null and empty alike when deciding whether a link is unset, but if the backup is blank as well it returns the environment's own value as it stands and not the blank backup. So without a backup the result is identical to today's, null included. A string made only of spaces counts as set, as it effectively does now; trimming it would be a separate decision.

The unsupported-environment branch must stay out of this. It is documented as logging an error and giving an empty string, and quietly handing out a store link there would hide a mistake in the calling code. That is why I apply the backup inside the three supported cases through PickURL and not once after the switch, where the default branch would be caught too. A single check at the end would be shorter, but it would also need to work out again which environment it was dealing with in order to honour the flags.

On the config side, fallback is a nested serializable object created with its defaults, so a config without that section should simply keep them. That rests on the config loader leaving absent members alone, which is probably so given that the six links already rely on string.Empty in the same way, but it is worth checking once with an old config. The existing field names do not change, so stored configs still match. The comments on the links, on GetURL and at the top of the file describe a plain environment and platform lookup, so they have to mention the backup as well.

Tests should pin down that the environment's own link wins over the backup, that production uses the backup when its own link is blank, and that CI and staging ignore it until their own flag is set. They should also hold that each flag affects only its own environment, that the platforms never mix, and that a default object still gives an empty string everywhere. Since the platform comes from the Unity runtime, an editor test exercises only the iOS side; the Android side needs a run on a device.

@@ -2,7 +2,8 @@
  * Gathers app-wide settings. These include download and version thresholds, cache size and level
  * gates for social and UI features. Nested objects hold the rate-me conditions, the Facebook
  * connection bonus, CDN download settings and per-environment update URLs. UpdateURLs.GetURL picks
- * a URL by combining the given environment with the current Unity runtime platform.
+ * a URL by combining the given environment with the current Unity runtime platform. When that URL is
+ * unset, it can give a per-platform fallback URL instead.
  */
 namespace fenlevio.application
 {
@@ -42,7 +43,7 @@
     {
         /// <summary>
         /// Every URL defaults to empty, so an unset environment and platform pair gives an empty
-        /// string rather than null.
+        /// string rather than null, unless the fallback below is set and covers that environment.
         /// </summary>
         public string ciAndroid = string.Empty;
         public string ciiOS = string.Empty;
@@ -52,8 +53,15 @@
         public string productioniOS = string.Empty;
 
         /// <summary>
+        /// Stands in for the URLs above when they are unset. It holds no URLs by default, so it has
+        /// no effect until it is configured.
+        /// </summary>
+        public FallbackUpdateURLs fallback = new FallbackUpdateURLs();
+
+        /// <summary>
         /// Three environments are supported. For each one, the platform test picks the Android URL
-        /// or the iOS URL.
+        /// or the iOS URL. If the picked URL is unset, the fallback URL for the same platform is
+        /// given instead, provided that the environment may use it.
         /// </summary>
         public string GetURL(SbsEnvironment.Environment environment)
         {
@@ -62,15 +70,13 @@
             switch (environment)
             {
                 case SbsEnvironment.Environment.CI:
-                    // Any platform that is not Android, the editor included, falls through to the
-                    // iOS URL.
-                    result = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android ? ciAndroid : ciiOS;
+                    result = PickURL(ciAndroid, ciiOS, fallback.useForCI);
                     break;
                 case SbsEnvironment.Environment.STAGING:
-                    result = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android ? stagingAndroid : stagingiOS;
+                    result = PickURL(stagingAndroid, stagingiOS, fallback.useForStaging);
                     break;
                 case SbsEnvironment.Environment.PRODUCTION:
-                    result = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android ? productionAndroid : productioniOS;
+                    result = PickURL(productionAndroid, productioniOS, true);
                     break;
                 // Any other environment is logged as an error and gives an empty string.
                 default:
@@ -81,6 +87,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks between the two URLs of one environment by platform. The fallback takes part only
+        /// when the picked URL is unset and the environment may use it.
+        /// </summary>
+        private string PickURL(string androidURL, string iOSURL, bool canUseFallback)
+        {
+            // Any platform that is not Android, the editor included, falls through to the iOS URL.
+            bool isAndroid = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android;
+            string url = isAndroid ? androidURL : iOSURL;
+
+            if (!canUseFallback || !string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            string fallbackURL = isAndroid ? fallback.android : fallback.iOS;
+
+            // With no fallback URL either, the environment's own value is given back as it stands.
+            return string.IsNullOrEmpty(fallbackURL) ? url : fallbackURL;
+        }
+    }
+
+    [Serializable]
+    public class FallbackUpdateURLs
+    {
+        /// <summary>
+        /// One URL per platform, given when an environment has no URL of its own for that platform.
+        /// Both default to empty, which leaves the fallback off.
+        /// </summary>
+        public string android = string.Empty;
+        public string iOS = string.Empty;
+
+        /// <summary>
+        /// Production may always use the fallback. The test environments have to opt in, so that a
+        /// tester is not sent to a public build by accident.
+        /// </summary>
+        public bool useForCI;
+        public bool useForStaging;
     }
 
     [Serializable]
